The export layout says where the kept slice sits on the finished canvas, but not how to get there from the source or how to reach the bitmap's own rows. Anything that places a source rectangle on the export has to work out the shift and flip the vertical axis itself, which is how copies of the same sums drift apart.

The layout should answer both directions: source to canvas and canvas to finished pixels, where the slice lies in the bitmap, and which part of the source a region of the bitmap shows. Existing crops, sizes and positions must stay as they are.

The type sets out to be the one place where export geometry is decided, and its remarks warn about copies of the same sums drifting apart. What it offers today, though, is mostly a set of finished numbers: `KeptPixels`, `Kept`, `ImageRect`, `Whole`. It says where the slice came from and where it ends up, but gives no way to take some other rectangle along the same path. A caller with a rectangle in source points has to subtract `Kept` from `ImageRect` and add the result back on.

That is happening already. The editor's exporter builds its picture mapping from `whole.MinX - kept.MinX` multiplied by the pixel scale, and from the layout height minus the matching vertical difference. The sum is right, but it is exactly the kind the layout is meant to own, and any second consumer would have to repeat it, sign and flip included.

The vertical axis is where a repeat is most likely to go wrong. `ImageRect` gets its y from the padding plus the bottom inset, so canvas points count upwards. Rows of a bitmap count downwards, so there the top inset decides where the slice begins. With equal insets the two are the same number and a mistake goes unnoticed; with a showcase whose top and bottom differ, the picture lands a few rows off. Nothing near `ImageRect` currently says which way it counts.

So I want the layout to know three spaces and the crossings between them: source points, canvas points and the finished bitmap's pixels. `ToCanvas` and `ToSource` apply one private `Shift`, `ToPixels` and `FromPixels` handle scale and flip, `ImagePixels` gives the slice's place in the bitmap, and `SourceUnder` answers the question a tiled renderer asks: what does this block of pixels show?

An alternative is to expose only the offset and let callers do the rest. That is smaller, but it leaves the flip and the rounding outside, and those are the parts worth sharing. Another is to hand out a ready-made mapping object like the one the exporter uses, but that type belongs to the application side, and the layout should probably not depend on how the drawing is done. Plain rectangles in and out fit what the record already deals in.

Rounding needs one rule. The crop in `Make` rounds each edge separately and takes the size as the difference, so that neighbours sharing an edge share its pixel. `ToPixels` needs the same property, otherwise two touching rectangles could leave a gap or overlap by a pixel. I therefore move that rule into a private `Snapped` helper used by both. The crop still multiplies the same four edges by the same scale, rounds them with `CGMath.Rounded` and intersects with the bitmap, so a crop from 10.3 to 20.6 points at scale 2 still becomes 21 to 41.

A worked case helps. Take a scale of 2, a kept slice at (100, 50) measuring 400 by 300 points, 32 pixels of padding, no showcase and a canvas of 864 by 664 pixels. `ImageRect` is (16, 16, 400, 300), so the shift is -84 across and -34 up. A source rectangle at (150, 100) of 50 by 20 points has no answer from the layout today; the caller must derive it. With the new members `ToCanvas` gives (66, 66, 50, 20), and `ToPixels` of that gives (132, 492, 100, 40), since its upper edge is at 172 pixels from the bottom and 664 minus 172 is 492.

For the reverse direction, take the first 256 by 256 block of that same bitmap. `ImagePixels` is (32, 32, 800, 600), so the overlap is (32, 32, 224, 224). In canvas points that is (16, 204, 112, 112), and undoing the shift gives (100, 238, 112, 112) in the source. Its upper edge is 350, which is precisely the top of the kept slice, as it should be for a block in the top row.

I clip in pixels before converting, rather than converting first and intersecting with `Kept`. The slice's edges and a tile's edges are whole pixel numbers, so a block that merely touches the slice overlaps it by exactly nothing. After division by a scale such as 1.5 the same edges could differ in the last bit, and a hairline sliver would count as picture. When the overlap is empty I return it without converting, because I don't want to rely on what coordinates an empty intersection carries.

Clipping otherwise differs on purpose. `ToCanvas` and `ToSource` do not clip, because a rectangle that hangs out of the crop must keep its size or anything drawn from it would be squashed. `ToPixels` does clip to the canvas, since its result is meant for addressing rows and columns, and one outside the bitmap is of no use. Something entirely off the canvas therefore comes back empty, in the sense that `Make` already tests for with `IsEmpty` after an intersection.

Nothing existing has to change shape. The new members are computed from properties the record already holds, so there is no extra `required` value that code constructing a layout would need to supply. The one visible side effect is that `ImagePixels`, as a public property of a record, also appears in its printed form. `Shift` stays private because its sign is easy to misread.

The comments deserve attention alongside the code. The remarks on the type should name the three spaces and their directions, `KeptPixels` should say that it runs the same way as `Kept`, and the initialiser for `ImageRect` should explain why the bottom inset appears there while `ImagePixels` takes the top one. Without that, someone may well "correct" one of them to match the other.

Tests should pin the worked numbers above, and then use a showcase with unequal top and bottom insets, where `ToPixels(ImageRect)` must equal `ImagePixels`. `ToSource` of `ToCanvas` should return its input to within floating-point tolerance, a block lying wholly in the padding should give an empty `SourceUnder`, and two rectangles sharing a fractional edge should meet on one pixel. The crop example with 21 and 41 guards the shared rounding. Moving the exporter over to these members can follow separately, once its own mapping is checked against them.

@@ -6,12 +6,18 @@
 /// derived from the same few numbers. Keeping them together here is the difference between
 /// <c>Frame.ToImage</c>, <c>SourceDocument.Encode</c> and every component agreeing about where a
 /// button goes instead of three copies of the same sums quietly drifting apart.
+/// <para>
+/// Three spaces meet here. Source points are what a crop is given in, canvas points are what the
+/// export is drawn in, and both count y up from the bottom. Bitmap pixels address the finished
+/// file, whose rows count down from the top. <see cref="ToCanvas" />, <see cref="ToSource" />,
+/// <see cref="ToPixels" /> and <see cref="FromPixels" /> are the crossings between them.
+/// </para>
 /// </remarks>
 public sealed record ExportLayout
 {
     public required double PixelScale { get; init; }
 
-    /// <summary>The crop, in source pixels.</summary>
+    /// <summary>The crop, in source pixels, with y running the same way as in <see cref="Kept" />.</summary>
     public required CGRect KeptPixels { get; init; }
 
     /// <summary>The crop, in points - what <c>CropRect</c> means everywhere else.</summary>
@@ -34,6 +40,14 @@
 
     /// <summary>The kept pixels' place on the finished canvas - where annotations are drawn, in points.</summary>
     public required CGRect ImageRect { get; init; }
+
+    /// <summary>The same place in the finished bitmap: whole pixels, rows counted from the top.</summary>
+    /// <remarks>
+    /// Rows start at the top, so the top inset decides the first one, where
+    /// <see cref="ImageRect" /> is lifted by the bottom inset.
+    /// </remarks>
+    public CGRect ImagePixels => new(PaddingPixels + AroundPixels.Left, PaddingPixels + AroundPixels.Top,
+                                     KeptPixels.Width, KeptPixels.Height);
 
     /// <summary>The untouched padding, in points, the way <see cref="FrameSettings.Padding" /> stores it.</summary>
     /// <remarks>Everything that cares about <i>how large</i> a frame is already works in this unit.</remarks>
@@ -41,6 +55,57 @@
 
     /// <summary>Everything the file holds, in points - the region Divider bands and rulers draw across.</summary>
     public CGRect Whole => new(0, 0, Width / PixelScale, Height / PixelScale);
+
+    /// <summary>What a source point moves by, in points, to land on the canvas.</summary>
+    private (double X, double Y) Shift => (ImageRect.MinX - Kept.MinX, ImageRect.MinY - Kept.MinY);
+
+    /// <summary>Takes a rectangle from source points to canvas points.</summary>
+    /// <remarks>
+    /// Nothing is clipped: a rectangle that hangs out of the crop keeps its size and lands partly
+    /// on the padding. Whether that part is drawn is up to the caller.
+    /// </remarks>
+    public CGRect ToCanvas(CGRect source)
+    {
+        (double x, double y) = Shift;
+        return new CGRect(source.MinX + x, source.MinY + y, source.Width, source.Height);
+    }
+
+    /// <summary>The way back from <see cref="ToCanvas" />: canvas points to source points.</summary>
+    public CGRect ToSource(CGRect canvas)
+    {
+        (double x, double y) = Shift;
+        return new CGRect(canvas.MinX - x, canvas.MinY - y, canvas.Width, canvas.Height);
+    }
+
+    /// <summary>The pixels of the finished bitmap a rectangle in canvas points covers.</summary>
+    /// <remarks>
+    /// Edges are rounded the way the crop's are, and the result is clipped to the bitmap, so a
+    /// rectangle lying entirely off the canvas comes back empty.
+    /// </remarks>
+    public CGRect ToPixels(CGRect canvas)
+    {
+        CGRect snapped = Snapped(canvas, PixelScale);
+        // The upper edge in points is the first row in the bitmap.
+        CGRect pixels = new(snapped.MinX, Height - snapped.MaxY, snapped.Width, snapped.Height);
+        return pixels.Intersection(new CGRect(0, 0, Width, Height));
+    }
+
+    /// <summary>The canvas points a rectangle of the finished bitmap stands for.</summary>
+    public CGRect FromPixels(CGRect pixels) =>
+        new(pixels.MinX / PixelScale, (Height - pixels.MaxY) / PixelScale,
+            pixels.Width / PixelScale, pixels.Height / PixelScale);
+
+    /// <summary>
+    /// The part of the source, in points, that a rectangle of the finished bitmap shows; empty when
+    /// it holds nothing but padding and backdrop.
+    /// </summary>
+    public CGRect SourceUnder(CGRect pixels)
+    {
+        // Clipped while still in whole pixels: after the division, a tile that only touches the
+        // slice could overlap it by a rounding error.
+        CGRect shown = pixels.Intersection(ImagePixels);
+        return shown.IsEmpty ? shown : ToSource(FromPixels(shown));
+    }
 
     /// <summary>
     /// Makes the layout that both <c>Frame.ToImage</c> and the encoders use, so the kept pixels and
@@ -62,13 +127,7 @@
         CGRect keptPixels = whole;
         if (crop is { } c)
         {
-            // Each edge is rounded on its own and the size is taken as the difference, so two
-            // crops that share an edge also share its pixel. For example, at scale 2 a crop from
-            // 10.3 to 20.6 points becomes 21 to 41, a 20-pixel width.
-            CGRect pixels = new CGRect(CGMath.Rounded(c.MinX * scale), CGMath.Rounded(c.MinY * scale),
-                                CGMath.Rounded(c.MaxX * scale) - CGMath.Rounded(c.MinX * scale),
-                                CGMath.Rounded(c.MaxY * scale) - CGMath.Rounded(c.MinY * scale))
-                .Intersection(whole);
+            CGRect pixels = Snapped(c, scale).Intersection(whole);
             // A crop lying entirely outside the bitmap, or one that rounds to nothing, falls back
             // to the whole bitmap, so the export is never zero-sized.
             if (!pixels.IsEmpty)
@@ -111,12 +170,27 @@
             Showcase = showcase,
             Width = outWidth,
             Height = outHeight,
+            // Canvas points count up from the bottom, so it is the bottom inset that lifts the
+            // slice. ImagePixels counts rows from the top and takes the top inset instead.
             ImageRect = new CGRect(paddingPoints + pixelsAround.aroundLeft / scale,
                                    paddingPoints + pixelsAround.aroundBottom / scale,
                                    kept.Width, kept.Height)
         };
     }
 
+    /// <summary>A rectangle in points, scaled and moved onto whole pixels without flipping it.</summary>
+    /// <remarks>
+    /// Each edge is rounded on its own and the size is taken as the difference, so two rectangles
+    /// that share an edge also share its pixel. For example, at scale 2 a crop from 10.3 to 20.6
+    /// points becomes 21 to 41, a 20-pixel width.
+    /// </remarks>
+    private static CGRect Snapped(CGRect points, double scale)
+    {
+        double left = CGMath.Rounded(points.MinX * scale), right = CGMath.Rounded(points.MaxX * scale);
+        double low = CGMath.Rounded(points.MinY * scale), high = CGMath.Rounded(points.MaxY * scale);
+        return new CGRect(left, low, right - left, high - low);
+    }
+
     /// <summary>The PNG marker, spoken for both layouts.</summary>
     public const string FramedMarker = "Snappy (framed)";
 
